When a memory's data log holds fewer wind-noise gain reduction readings than the four channels this recommendation evaluates, the evaluation fails with a bare index error that says neither which memory nor which channel is affected. Such a log should still be rejected, not judged on partial readings, but the failure should state the memory, using the same number as the display text, the missing channel and how many channels are expected. Results for complete logs must stay the same.

GainReductionConditionMet walks a fixed four channels and indexes WindNoiseGainReductionPerChannel directly on every pass. Nothing there allows for a log with fewer readings. When one is short, the indexer throws its own exception, which at best talks about an index. Anyone reading that failure has to work out that the index is a channel, that the log is at fault and not the loop, and which memory was being evaluated. The memory matters in particular, because the recommendation is built per memory index, so an instrument with several memories probably has several of these objects alive at once.

The tempting alternative is to stop at the last available reading, or to return false. I don't want either. The loop deliberately looks at all four channels because a single one at or below -8 cancels the result. If the fourth reading is absent, nobody can say whether it would have cancelled, so offering the recommendation on three channels could be wrong, and quietly returning false would hide a damaged log. The evaluation fails today and should keep failing; what it lacks is an explanation.

So I put the read into a small helper that translates the failure into an InvalidOperationException naming the memory, the channel and the expected count, with the original exception kept as the inner one. I catch both IndexOutOfRangeException and ArgumentOutOfRangeException, because arrays throw the first and list types the second, and the indexing expression alone does not tell me which applies. Catching around the read also avoids relying on a length or count member. The count of four becomes a constant, so the loop bound and the message cannot drift apart.

Take memory index 0 with readings -6, -2, -1 and no fourth. At present the first three passes succeed and the fourth throws a plain index exception. With the new lines the same pass throws "Data log for memory 1 has no wind noise gain reduction for channel 4; 4 channels are expected." Both numbers count from one, and the memory number matches the memoryIndex + 1 already used in the display text. For the complete readings -6, -2, -1, 0 the answer is true before and after, and -6, -9, 0, 0 still gives false, since the comparisons with -5 and -8 are untouched. The second comparison now uses the value already read into gainReduction, so each channel is read once per pass.

The visible difference for a caller is the exception type. Code that catches the index exceptions specifically around this evaluation would no longer match, and that still has to be checked, though relying on them seems unlikely. The memory number is stored after the base constructor has run, so it is also worth confirming that the base does not evaluate the condition during construction; the message would then show memory 0. A collection that is null altogether is a different fault, and I leave its behaviour alone.

Tests should pin down that a three-entry log throws InvalidOperationException with memory and channel in the text and the original exception inside, that an empty log names channel 1, and that a short log whose first reading is -9 also throws instead of returning false. The two complete examples above, plus the exact values -5 and -8, guard the unchanged results.

@@ -12,9 +12,13 @@
 {
     public class RoxoWindNoiseToModerateRecommendation : Hia.DataLog.WindNoiseRecommendation
     {
+        private const int WindNoiseChannelCount = 4;
+        private readonly int _memoryNumber;
+
         public RoxoWindNoiseToModerateRecommendation(IAudiologyInstrument audiologyInstrument, IDataLogV1 dataLog, int memoryIndex)
             :base(audiologyInstrument, dataLog, memoryIndex)
         {
+            this._memoryNumber = memoryIndex + 1;
             _displayText = string.Format(CultureInfo.CurrentCulture, AudiologyTranslator.GetString(AudiologyStringKeys.WindNoiseModerate), memoryIndex + 1);
             this._newPositionForTheApply = 2;          
         }
@@ -26,17 +30,42 @@
             bool excedesToMaxGainReductionThreshold = false;
             // Checks a fixed four channels and never exits early, because one channel at or below
             // -8 must cancel the result.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < WindNoiseChannelCount; i++)
             {
-                double gainReduction = this._dataLogMemory.WindNoiseGainReductionPerChannel[i];
+                double gainReduction = this.GetLoggedGainReduction(i);
                 // A value of -5 counts but -8 does not, since -8 falls to the max check instead.
                 excedesGainReductionThreshold |= gainReduction <= -5d &&
                                                      gainReduction > -8d;
-                excedesToMaxGainReductionThreshold |= this._dataLogMemory.WindNoiseGainReductionPerChannel[i] <= -8d;
+                excedesToMaxGainReductionThreshold |= gainReduction <= -8d;
             }
             // For example, -6, -2, -1, 0 gives true, while -6, -9, 0, 0 gives false and leaves the
             // case to the to-max recommendation.
             return excedesGainReductionThreshold && !excedesToMaxGainReductionThreshold;
+        }
+
+        // A missing reading is an error, because the absent channel could be the one at or below -8.
+        private double GetLoggedGainReduction(int channel)
+        {
+            try
+            {
+                return this._dataLogMemory.WindNoiseGainReductionPerChannel[channel];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw this.CreateMissingReadingException(channel, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw this.CreateMissingReadingException(channel, ex);
+            }
+        }
+
+        private InvalidOperationException CreateMissingReadingException(int channel, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Data log for memory {0} has no wind noise gain reduction for channel {1}; {2} channels are expected.",
+                this._memoryNumber, channel + 1, WindNoiseChannelCount);
+            return new InvalidOperationException(message, innerException);
         }
 
         protected override bool AdjPositionConditionMet()
